When the configuration is parsed, the optional data field values and signature each start as null and may be overwritten further down, so a reader must trace branches to learn the result. Make each value's outcome readable in one spot, with identical parsing results.

Both optional children are read in the same roundabout way. A local is declared as null, the child element is looked up, and an if block may then assign the local a second time. Nothing is wrong with the results, but the null case is stated far from the condition that causes it, and both locals stay open to reassignment for no benefit. For the data fields, the rule that a missing element and a childless one both give null is split between a comment, an initial value and a two-part condition.

I want each local assigned once, by a conditional expression that names both outcomes. For the data fields, a null-conditional read of HasElements compared with true folds the two checks into one. Dropping the HasElements check would be shorter still, but an empty element would then yield an empty dictionary instead of null, which callers could notice. A shared helper for optional children would also be possible, yet the two conditions differ and there are only two of them, so it would add more than it saves.

Take a DataFieldValues element with no children. Today HasElements is false, the block is skipped and the local keeps its null; with the conditional, false == true is false, so the result is null again. If the element is absent, the null-conditional read gives null, which is not equal to true, and the result is null as well. With a single child City containing Wien, both forms produce a dictionary with City mapped to Wien. Two City children still make ToDictionary throw, and the comment saying so stays beside the call.

The signature follows the same pattern: null without the element, a new Signature built from it otherwise. The comment about the value staying null needs a small rewording, since nothing is preset any more. Tests should pin the absent, empty, filled and duplicate data field cases, plus parsing with and without a signature.

@@ -59,26 +59,19 @@
                 return null;
             }
 
-            // This stays null when DataFieldValues is missing or has no children, which matches
+            // The result is null when DataFieldValues is missing or has no children, which matches
             // the writer leaving it out when the dictionary is empty.
-            Dictionary<string, string> dataFieldValues = null;
             var dataFieldValuesElement = root.Element(XmlDataFieldValues);
-            if (dataFieldValuesElement != null 
-                && dataFieldValuesElement.HasElements)
-            {
-                // Each child's local name becomes the key and its text the value. Duplicate child
-                // names make ToDictionary throw.
-                dataFieldValues = dataFieldValuesElement.Elements().ToDictionary(p => p.Name.LocalName, p=> p.Value);
-            }
+            // Each child's local name becomes the key and its text the value. Duplicate child
+            // names make ToDictionary throw.
+            var dataFieldValues = dataFieldValuesElement?.HasElements == true
+                ? dataFieldValuesElement.Elements().ToDictionary(p => p.Name.LocalName, p=> p.Value)
+                : null;
 
             // The signature is optional; only the first child named after Signature.XmlRoot is
             // used.
-            Signature signatureInstance = null;
             var signatureElement = root.Element(Signature.XmlRoot);
-            if (signatureElement != null)
-            {
-                signatureInstance = new Signature(signatureElement);
-            }
+            var signatureInstance = signatureElement != null ? new Signature(signatureElement) : null;
 
             var instance = new SignGenericSigningPluginSignatureConfiguration()
             {
